When a product's tax class holds an entry without an Ide that matches the operation and the UF, tax calculation never gets past it: a usable matching entry further along is ignored, and every call loads the entry again and adds another copy to the product. A loaded entry that validation then rejects also stays on the product. An entry without an Ide should not hide a usable one, repeated calculations should not pile up copies, and the product should keep only loaded entries that passed validation and have an Ide. Messages and calculation order stay the same.

The selection in calcularImposto works in two steps that do not agree with each other. The query takes the first entry in Operacoes whose operation code and UF match, and only afterwards does the code ask whether that entry has an Ide. If it does not, the entry is treated as a miss and ClasseImpostoOperacaoBLL.get supplies another one, which is added at the end of the same list. The entry that caused the miss stays where it was, ahead of the new one.

That ordering is the root of the problem. On the next call with the same product object, FirstOrDefault stops at the same entry without an Ide, the miss is declared again, and a second loaded copy goes onto the list. The present comment promises that a later call finds the loaded entry in memory, and that promise fails in exactly this case. The same flaw hides a good entry that was on the product from the start, if it happens to sit behind one with no Ide.

Take a movement with operation code 10 and UF SP, and a product whose Operacoes holds entry A with an empty Ide followed by entry B with Ide B1, both matching. Today the query returns A, the entry is loaded, and the list goes from two to three; a second calculation takes it to four. With the Ide test inside the search, the query passes over A and returns B, nothing is loaded, and the list stays at two. If only A is present, today's count goes from one to two to three over two calls. Afterwards it goes from one to two and then stays there, provided the loaded entry carries an Ide and the matching code and UF, as it probably does given that those are the arguments it is loaded by.

The second weakness is timing. The loaded entry is added before isValidCalcular sees it, so an entry that ends in an ExceptionFP is already on the product when the exception leaves the method. Suppose the loaded entry has an Ide and a matching Operacao__Codigo, but its Operacao.Codigo is zero. The first call throws the operation message and leaves the entry behind. The next call finds it in memory and throws again, even if the stored registration has been corrected in between. If the entry only joins the list once it is validated, the list is unchanged after the failure and the next call loads afresh.

I considered removing the entry without an Ide from Operacoes, or overwriting it with the loaded one. Either would stop the repetition, but it would make a calculation delete something that another part of the program put there, perhaps a row still being filled in. Skipping it in the search solves the problem without touching it. Loading on every call would be simpler still, but it would give up the in-memory reuse that the present code clearly intends.

Since the search now has a rule of its own to explain, I move it into a private method that returns null when nothing usable fits. The caller then has a single question to ask, whether the result is null, and remembers the answer so that it knows later whether the entry came from the load. Validation still applies to entries found in memory as well as to loaded ones, because an entry can have an Ide and still lack a tax-class id.

I keep the automatic ISS rate ahead of validation. Validating right after the load would look tidier, but an entry that fails both the rate lookup and validation might then surface a different exception from today's. Only the moment of adding moves, and it still comes before the CalculadoraImpostoStrategy is built.

One case needs a decision: a loaded entry that has no Ide yet passes validation. Today it is used for the calculation, and that has to continue. Keeping it on the list is pointless, though, because the search would never pick it and each call would add another. So it is used for the current item and not kept.

The public signature does not change, so the sale screen and the movement classes that call calcularImposto go on as they are. Tests should pin down that a usable entry behind one without an Ide is the one applied, with the list count unchanged, and that two calls starting from a lone entry without an Ide add just one. They should also check that a rejected load throws ExceptionFP with its current text and leaves Operacoes as it was. The two loading cases depend on what ClasseImpostoOperacaoBLL.get returns, so how to supply its data in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds the tax-class operation entry that fits a movement item, by the movement's operation code
  * and the customer or supplier's UF. If no usable entry is already on the product's tax class, it
- * loads one through ClasseImpostoOperacaoBLL.get and appends it there. It then fills the automatic
- * ISS rate when that option is on and validates the entry. Finally it passes fresh IPI, ICMS, FCP,
+ * loads one through ClasseImpostoOperacaoBLL.get. It then fills the automatic ISS rate when that
+ * option is on, validates the entry and, if it was loaded and has an Ide, appends it to that tax
+ * class for later calls. Finally it passes fresh IPI, ICMS, FCP,
  * PIS, COFINS, ICMS-credit and ISS objects, in that fixed order, to one CalculadoraImpostoStrategy
  * built for the item.
  */
@@ -18,20 +19,12 @@
     {
         public void calcularImposto(Movimento movimento, Movimento_Produto movimentoProduto)
         {
-            // Takes the first entry whose operation code matches and whose UF list contains the
-            // partner's UF; FirstOrDefault yields null when none match.
-            var classeImpostoOperacaoItem = movimentoProduto.Produto.ClasseImposto
-                .Operacoes.Where(i => i.Operacao__Codigo.Equals(movimento.Operacao.Codigo)
-             && i.Ufs.Exists(j => j.Uf.Equals(movimento.Cli_For.UF))).FirstOrDefault();
+            var classeImpostoOperacaoItem = localizarOperacao(movimento, movimentoProduto);
 
-            // An entry that exists but has an empty Ide counts as a miss, the same as null.
-            if (classeImpostoOperacaoItem == null || classeImpostoOperacaoItem.Ide.isEmpty())
-            {
+            // A loaded entry only joins the product's tax class further down, once validated.
+            bool carregada = classeImpostoOperacaoItem == null;
+            if (carregada)
                 classeImpostoOperacaoItem = ClasseImpostoOperacaoBLL.get(movimentoProduto.Produto.ClasseImposto.Ide, movimento.Operacao.Codigo, movimento.Cli_For.UF);
-                // Appending the loaded entry means a later call with the same product object finds
-                // it in memory instead of loading it again.
-                movimentoProduto.Produto.ClasseImposto.Operacoes.Add(classeImpostoOperacaoItem);
-            }
 
             if (classeImpostoOperacaoItem.CalculoAutomaticoIssPerc)
                 classeImpostoOperacaoItem.AliquotaIssPercAutomatico = TabelaSimplesNacionalBLL.getAliquotaIssPercAutomatico(movimentoProduto.Produto.AnexoSimplesNacional);
@@ -39,6 +32,11 @@
             // Runs after the lookup and any fallback, so a bad entry throws ExceptionFP, naming
             // the item's code, before any tax is calculated.
             isValidCalcular(classeImpostoOperacaoItem, movimentoProduto.Produto.getCodigo_PadraoFilial);
+
+            // Appending the loaded entry means a later call with the same product object finds it in
+            // memory. One without an Ide would never be picked there, so it is used but not kept.
+            if (carregada && !classeImpostoOperacaoItem.Ide.isEmpty())
+                movimentoProduto.Produto.ClasseImposto.Operacoes.Add(classeImpostoOperacaoItem);
 
             CalculadoraImpostoStrategy calculadoraImpostoStrategy = new CalculadoraImpostoStrategy(movimentoProduto, classeImpostoOperacaoItem);
 
@@ -60,7 +58,8 @@
         }
 
         /// <summary>
-        /// Rejects an entry with an empty tax-class id or an operation code of zero.
+        /// Rejects an entry with an empty tax-class id or an operation code of zero. Must run before
+        /// a loaded entry is appended, so that a rejected one does not stay on the product.
         /// </summary>
         private void isValidCalcular(ClasseImpostoOperacao classeImpostoOperacaoItem, string codigoPadraoFilial)
         {
@@ -70,5 +69,19 @@
             if (classeImpostoOperacaoItem.Operacao.Codigo.isZero())
                 throw new ExceptionFP("Erro ao selecionar operação para o item " + codigoPadraoFilial);
         }
+
+        /// <summary>
+        /// Returns the first entry on the product's tax class that fits the movement's operation code
+        /// and the partner's UF and has an Ide, or null when there is none.
+        /// </summary>
+        private ClasseImpostoOperacao localizarOperacao(Movimento movimento, Movimento_Produto movimentoProduto)
+        {
+            // The Ide is tested inside the search so that an entry without one cannot hide a usable
+            // entry that comes after it.
+            return movimentoProduto.Produto.ClasseImposto
+                .Operacoes.Where(i => i.Operacao__Codigo.Equals(movimento.Operacao.Codigo)
+             && i.Ufs.Exists(j => j.Uf.Equals(movimento.Cli_For.UF))
+             && !i.Ide.isEmpty()).FirstOrDefault();
+        }
     }
 }
